While the mission summary counts up the reward, pressing OK does nothing, so a player who has seen it many times must sit through the whole sequence. The first OK during the count should complete the summary at once: final reward, all earned satisfaction icons, no more ticking. It must not close the dialog. Once the icons have had half a second to land, the next OK collects the coins as today; presses in between are ignored. If a bonus video returns mid-count, the summary should likewise complete and keep showing the recomputed reward until the player confirms.

PerformDefaultAction is where an OK arrives, and today its first check is whether rewardCoroutine is set. While it is, the method returns and nothing happens. The guard is right to stop the coins from flying before the reward has been presented, but it also throws away a clear signal from the player that the presentation has gone on long enough. The sequence grows with the result too: half a second of pause, then half a second per satisfaction icon, so the better the player does, the longer the dialog ignores them.

What I want is a two-step confirm. The first OK during the count finishes the presentation, and a later one collects. Letting the first OK go straight to the coin flight would be simpler, but an impatient or accidental press just after the dialog opens would then carry the player past a result they never saw, and past the bonus button as well. Completing the summary keeps everything on screen and costs only one more press.

The awkward part is the counter. ScoreRoutine starts CounterTools.StartCountUpTime and does not wait on it; it goes on to its own loop over the icons. Killing the routine therefore most likely leaves the counter ticking, and each tick writes rewardCreditsText and plays coinSound. If I only killed the coroutine and wrote the final amount, the next tick would put a smaller number back.

StartCountUpTime may return something that can be stopped, but nothing here uses a return value, so I do not want to rely on one. Instead I give each count a number: the callback captures countUpId when the count starts and drops its tick when the field has moved on. Skipping advances the field, which silences that count for good.

A plain boolean checked inside the callback is tempting, but it has to be reset in Show for the next mission, and a leftover counter would then be allowed to write again. Testing rewardCoroutine for null in the callback is worse. The count and the icon loop are timed to end together, so the routine may clear the field just before the last tick, and the label would stop short of the full reward in an ordinary run. The captured number has neither problem.

The icons need some care as well. An icon that is in the middle of its pop-in should be left alone: its tween started from an enlarged scale and has to finish to bring the icon back to its proper size. So the skip handles only icons that are not active yet and lets the running one land by itself. The missing ones pop in together through the same path as usual, so a skipped summary ends with the same icons as a watched one, including the wobble on the fourth.

Since several icons now start in the same moment, playing popinSound for each would stack the same clip. Only the first of them gets the sound and the rest pass null, which PopInGameObject probably tolerates because its sound argument is optional. I also play coinSound once when the final amount appears, so the press gets an immediate audible answer in place of the ticks it cut off.

After the skip I keep the dialog locked for another half second. That matches the wait ScoreRoutine makes after its last icon, and it is there for the same reason: closing the dialog while an icon is still shrinking could leave it at the wrong size the next time it is shown. The simplest way is to put a short RevealRoutine into rewardCoroutine. The existing guard then goes on holding back the coin flight, and the existing handling of that field in OnDisable, which stops a running routine, should cover the new one without change.

With the field set during both phases, PerformDefaultAction has to tell them apart, or a second press would restart the reveal and push the unlock further away. That is the job of scoreSkipped: it is set when the skip happens, checked before skipping, and reset in Show before the new ScoreRoutine is created. Its value no longer matters once rewardCoroutine is null.

Take a satisfaction of 3 and a reward of 120. The icons start at 0.5, 1.0 and 1.5 seconds and the routine ends at 2.0. An OK at 0.2 seconds does nothing today, and the dialog accepts a confirm only from 2.0. With the new lines that press stops the routine before the counter even starts, shows 120, pops in all three icons and unlocks at about 0.7. An OK at 1.2 finds two icons active, adds only the third, and unlocks at about 1.7.

The fixed hold has a small cost at the end. An OK at 1.8 in the same example unlocks at about 2.3 instead of 2.0, because the reveal always waits its full half second. I could work out how long the last icon still needs, but that means recording start times to save a fraction of a second in a narrow window. I accept the simple version.

The bonus button runs into the same guard. When the video returns, the handler sets BonusMultiplier, writes the recomputed reward and calls PerformDefaultAction. If the count is still running today, that call returns at once and the next tick overwrites the label. With 120 doubled to 240, the text flashes 240, drops back to the count and ends on 120, because the target was fixed when the count began. With the new lines the same call completes the summary, the reveal reads GetReward again, and the label stays on 240. The player then confirms once more to collect. The handler needs no new code, only a comment that describes this case.

The edges look sound. With a satisfaction of 0 the icon loop does nothing and the reveal only shows the reward and waits. A press during the opening pause kills the routine before any counter exists, so advancing countUpId is harmless. If nobody presses anything, the captured number always matches, and the count, icons and timing are what they are now. LocalPlayer calls Show with a mission record and a callback, and that signature stays as it is.

A test should pin down a few things: one default action during the count shows the full reward and every earned icon but leaves the dialog open, a second one within the half second is ignored, and one after it starts the coin flight exactly once. It should also let the old counter run past its end after a skip and check that the label never changes again. The last case is a video that returns mid-count, where the label must hold the doubled amount.

I also move the rule about which icon wobbles into PopInSatisfactionIcon, because both routines now need it and two copies could drift apart. The comments on rewardCoroutine, on the bonus handler and in the summary at the top describe a count that a default action cannot cut short, so they have to be brought in line with the new behaviour.

@@ -2,8 +2,10 @@
  * Runs the end-of-mission summary. It counts the reward up while satisfaction icons pop in one by
  * one, and lets the player take a bonus by watching a rewarded video. Finally it flies coins to
  * the HUD before closing. Show resets the reward text, starts ScoreRoutine and only then calls
- * ShowInternal; rewardCoroutine stays set until the routine ends, and PerformDefaultAction returns
- * at once while it is set. Every tween started by PopInGameObject is tracked in tweenInstances, so
+ * ShowInternal. rewardCoroutine stays set until the summary is complete. A default action that
+ * arrives while ScoreRoutine counts replaces it with RevealRoutine, which shows the final reward
+ * and all remaining icons at once; the coins fly only on a later default action. Every tween
+ * started by PopInGameObject is tracked in tweenInstances, so
  * OnDisable can destroy the ones still running. OnDisable also stops the coroutine and removes the
  * video-availability subscription that OnEnable added.
  */
@@ -91,10 +93,20 @@
         /// </summary>
         private MissionRecord currentMission;
         /// <summary>
-        /// Non-null while ScoreRoutine is still counting; cleared when the routine ends or in
-        /// OnDisable.
+        /// Non-null while ScoreRoutine is still counting or RevealRoutine lets the icons land;
+        /// cleared when either routine ends or in OnDisable.
         /// </summary>
         private Coroutine rewardCoroutine;
+        /// <summary>
+        /// True once the player has cut the current count-up short, so that further default actions
+        /// do not restart the reveal. Show resets it.
+        /// </summary>
+        private bool scoreSkipped;
+        /// <summary>
+        /// Identifies the count-up that may write the reward text. Skipping advances it, which
+        /// silences every later tick of the count that was cut short.
+        /// </summary>
+        private int countUpId;
 
         #region AbstractDialog<UIDialog> Members
 
@@ -156,6 +168,7 @@
             this.currentMission = missionRecord;
             // Starts at zero so the count-up in ScoreRoutine is visible from the first frame.
             this.rewardCreditsText.text = 0.ToCredits();
+            this.scoreSkipped = false;
 
             this.rewardCoroutine = Coroutine.Create(this.ScoreRoutine(missionRecord));
 
@@ -178,9 +191,15 @@
 
         protected override void PerformDefaultAction()
         {
-            // Ignore incoming OKs while still counting up
+            // The first OK while still counting up only completes the summary. Further ones are
+            // ignored until the icons have landed.
             if (this.rewardCoroutine != null)
             {
+                if (!this.scoreSkipped)
+                {
+                    this.SkipScoreRoutine();
+                }
+
                 return;
             }
 
@@ -214,7 +233,9 @@
         /// <summary>
         /// When the video returns, the multiplier is set to 2 if the video was shown and to 1 if
         /// not. The reward text is then refreshed from the recomputed reward, and the default
-        /// action proceeds to the coin flight.
+        /// action proceeds to the coin flight. If the summary is not complete yet, the default
+        /// action at most completes it: the text keeps the recomputed reward, and the coins wait
+        /// until the player confirms.
         /// </summary>
         private void HandleBonusButtonClickEvent(GameObject button)
         {
@@ -239,30 +260,89 @@
         /// <summary>
         /// Timing example: with satisfaction 3, the routine first pauses 0.5 seconds. The reward
         /// then counts up over 1.5 seconds while three icons pop in 0.5 seconds apart, so both end
-        /// together. Clearing rewardCoroutine at the end is what unlocks PerformDefaultAction.
+        /// together. Clearing rewardCoroutine at the end is what unlocks the coin flight in
+        /// PerformDefaultAction. SkipScoreRoutine can end the routine early at any of its waits.
         /// </summary>
         private IEnumerator ScoreRoutine(MissionRecord mission)
         {
             yield return new WaitForSeconds(0.5f);
 
             int satisfaction = mission.AverageSatisfaction;
-            // Each tick writes the current count and plays the coin sound.
+            int currentCountUp = this.countUpId;
+            // Each tick writes the current count and plays the coin sound. This routine does not
+            // wait for the counter, so ticks that arrive after a skip have to be dropped here.
             CounterTools.StartCountUpTime(0, mission.GetReward(), satisfaction * 0.5f, 0, (i) =>
             {
+                if (currentCountUp != this.countUpId)
+                {
+                    return;
+                }
+
                 this.rewardCreditsText.text = i.ToCredits();
                 AudioManager.Play(this.coinSound);
             });
 
             for (int i = 1; i <= satisfaction; ++i)
             {
-                GameObject go = this.satisfactionIcons[i - 1];
-                // Only the fourth icon keeps wobbling after it lands; the others stay still.
-                this.PopInGameObject(go, i == 4, null, this.popinSound);
+                this.PopInSatisfactionIcon(i, this.popinSound);
                 yield return new WaitForSeconds(0.5f);
             }
 
             // Clearing this lets the next default action start the coin flight.
             this.rewardCoroutine = null;
+        }
+
+        /// <summary>
+        /// Cuts the running count-up short and hands over to RevealRoutine. Must only be called
+        /// while ScoreRoutine is running.
+        /// </summary>
+        private void SkipScoreRoutine()
+        {
+            this.rewardCoroutine.KillCoroutine();
+            this.scoreSkipped = true;
+            ++this.countUpId;
+
+            // Keeps rewardCoroutine set, so the coins cannot fly before the icons have landed.
+            this.rewardCoroutine = Coroutine.Create(this.RevealRoutine(this.currentMission));
+        }
+
+        /// <summary>
+        /// Shows the final reward and pops in all missing satisfaction icons together. It then
+        /// waits as long as ScoreRoutine does after its last icon before unlocking the coin flight.
+        /// </summary>
+        private IEnumerator RevealRoutine(MissionRecord mission)
+        {
+            this.rewardCreditsText.text = mission.GetReward().ToCredits();
+            AudioManager.Play(this.coinSound);
+
+            int satisfaction = mission.AverageSatisfaction;
+            AudioObject sound = this.popinSound;
+            for (int i = 1; i <= satisfaction; ++i)
+            {
+                // An active icon has landed or is about to; its own tween has to finish so that it
+                // ends at its proper size.
+                if (this.satisfactionIcons[i - 1].activeSelf)
+                {
+                    continue;
+                }
+
+                this.PopInSatisfactionIcon(i, sound);
+                // The icons land together, so only the first one is audible.
+                sound = null;
+            }
+
+            yield return new WaitForSeconds(0.5f);
+
+            this.rewardCoroutine = null;
+        }
+
+        /// <summary>
+        /// Pops in one satisfaction icon; number counts from 1.
+        /// </summary>
+        private void PopInSatisfactionIcon(int number, AudioObject sound)
+        {
+            // Only the fourth icon keeps wobbling after it lands; the others stay still.
+            this.PopInGameObject(this.satisfactionIcons[number - 1], number == 4, null, sound);
         }
 
         /// <summary>
